Two tests that watch the plug-in's background work can fail even when the plug-in behaves correctly. The mirroring test waits only until the XBot's part type arrives and then checks its position, rotation and the hidden second XBot at once. Those are separate property updates from the mirroring thread and may not all be in place yet. The lost-connection test waits for the button caption but not for the warning text. Both tests should wait for everything they check. When something really is wrong, the failure should name the property that never arrived, not report a bare false.

The mirroring test loads a second XBot, connects, starts the simulation and calls SpinWait.SpinUntil until the first mover's PartType equals 4, with a 5 s limit. Only then does it read X, Y and Z, RX and RZ, and the visibility of "M3-06 XBOT #2", all straight away. The comment above the wait says mirroring runs on its own thread. The plug-in almost certainly writes these properties one at a time, and a part type arriving first says nothing about the position or the other XBot. PartType is the only value the test waits for. Everything else is checked against a single snapshot taken the moment PartType flips.

Here is a concrete interleaving. The mirroring thread has set PartType to 4 but not yet X. SpinUntil returns true at once, and the sequence assertion compares { 250.0, 125.0, 1.0 } with whatever X held before. The test fails although the plug-in is about to get it right. The same holds for hiding XBot #2, which the plug-in may only do after it has processed the reported XBot.

The lost-connection test has the same shape. It polls until Button reads "Connect to PMC" and then asserts on Text at once. The caption change and the warning message are two separate effects of one event on the plug-in's thread. If the caption is renamed first, Assert.Contains can run before the warning is written.

There is a second weakness in how these waits report failure. Assert.True(SpinWait.SpinUntil(...)) reports only that a condition was false. If the plug-in never mirrors the part type, the failure does not say which value was missing or what it held instead.

I want each test to wait for the whole state it asserts on and then check that state with the ordinary assertions. A small WaitUntil helper calls SpinWait.SpinUntil with the same 5000 ms limit and discards the result on purpose. The assertions that follow do the judging, so a timeout ends in a failure such as "expected 250.0, actual …" and not a bare false. This is also why I do not just chain more conditions into the existing Assert.True. That would fix the race but make failures harder to read. Adding a separate SpinUntil per property would also be wrong. Each call would be a fresh 5 s wait, and the reads would still not be taken together.

Moving the PartType check out of the wait means it needs its own assertion, or the test would check less than today. It becomes Assert.Equal(4, mover.GetProperty("PartType").Value). T is inferred as object there, so it compares the boxed value the way the old Equals call did. The other assertions stay exactly as they are: the exact 250.0, 125.0 and 1.0 sequence, RX to 4 places and RZ to 9. The final Assert.False now uses the same component reference the wait used, not a second Find.

The wait condition has to agree with the assertions, or the wait could stop early or run the full 5 s for nothing. X, Y and Z use Equals against the same doubles the sequence assertion expects. The rotations are compared with precision, so I add an IsNear helper. It checks that the value is a double and that both sides, rounded to the given number of places, are equal. That is how Assert.Equal(double, double, int) decides. For RX, 0.5 rad × 180 / π is 28.64788975…, which rounds to 28.6479 at 4 places, so IsNear(value, 28.6479, 4) becomes true exactly when the later assertion would pass. For RZ, π/2 becomes 90.0 at 9 places. The is-double test keeps the condition from throwing if the plug-in briefly leaves a property unset or non-double. A throw inside SpinUntil would end the test with an unrelated exception and not the clear assertion failure.

Take the interleaving above under the new code. PartType is 4 but X has not been written yet, so the condition is false and the wait continues. Once X, Y and Z are 250, 125 and 1 mm, RX is 28.6479, RZ is 90 and #2 is hidden, the condition turns true and every assertion passes on the same state. Now suppose the plug-in never hides #2. The old code stopped waiting once the part type arrived and then failed Assert.False. The new code waits the full 5 s and then fails that same Assert.False, which names the visibility check directly.

In the lost-connection test, the wait now requires both Button == "Connect to PMC" and Text containing the disconnect warning. Afterwards, Assert.Equal on the caption replaces the old Assert.True and checks the same thing with a readable message. The Assert.Contains on the warning stays. Text is already used as a string with Assert.Contains, so Text.Contains works in the condition. Its comment changes to say that both effects are awaited because they need not appear together. The mirroring comment also changes, because it no longer waits only for part type 4.

The helpers need Func and Math, so the file gains a using System. Nothing else changes. The synchronous tests still assert immediately, because Host.Run returns after the command has run. The server setup, the Dispose order and the expected texts all stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,25 @@
             Host.Run("execute ConnectToPMC_command 127.0.0.1 PMC");
         }
 
+        /// <summary>
+        /// The plug-in changes the scene on its own thread, one property at a time, so this polls
+        /// for up to 5 s until the whole expected state is there. The result is left to the
+        /// assertions that follow, so a failure names the property that is wrong.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            SpinWait.SpinUntil(condition, 5000);
+        }
+
+        /// <summary>
+        /// Whether the value is a double equal to the expected one when both are rounded to the
+        /// given number of decimal places, as Assert.Equal compares them.
+        /// </summary>
+        private static bool IsNear(object value, double expected, int digits)
+        {
+            return value is double && Math.Round((double)value, digits) == Math.Round(expected, digits);
+        }
+
         public override void Dispose()
         {
             // The plug-in ends its connection before the server stops, rather than seeing the PMC
@@ -86,17 +106,26 @@
             Connect();
             Host.Run("start");
             ISimComponent mover = Find("M3-06 XBOT");
+            ISimComponent unreported = Find("M3-06 XBOT #2");
 
-            // Mirroring runs on its own thread while the simulation runs, so this waits up to 5 s
-            // for part type 4.
-            Assert.True(SpinWait.SpinUntil(() => Equals(mover.GetProperty("PartType").Value, 4), 5000));
+            // Mirroring runs on its own thread while the simulation runs and sets the part type,
+            // position, rotation and visibility one after another, so this waits for all of them.
+            WaitUntil(() =>
+                Equals(mover.GetProperty("PartType").Value, 4)
+                && Equals(mover.GetProperty("X").Value, 250.0)
+                && Equals(mover.GetProperty("Y").Value, 125.0)
+                && Equals(mover.GetProperty("Z").Value, 1.0)
+                && IsNear(mover.GetProperty("RX").Value, 28.6479, 4)
+                && IsNear(mover.GetProperty("RZ").Value, 90.0, 9)
+                && !unreported.IsVisible);
 
+            Assert.Equal(4, mover.GetProperty("PartType").Value);
             // Metres become millimetres: 0.25 m is 250 mm.
             Assert.Equal(new object[] { 250.0, 125.0, 1.0 }, new[] { "X", "Y", "Z" }.Select(p => mover.GetProperty(p).Value));
             // 0.5 rad × 180 / π = 28.6479 degrees.
             Assert.Equal(28.6479, (double)mover.GetProperty("RX").Value, 4);
             Assert.Equal(90.0, (double)mover.GetProperty("RZ").Value, 9);
-            Assert.False(Find("M3-06 XBOT #2").IsVisible);
+            Assert.False(unreported.IsVisible);
         }
 
         [Theory]
@@ -124,8 +153,11 @@
 
             pmc.Stop();
 
-            // The plug-in notices the loss on its own thread, so this polls up to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => Button == "Connect to PMC", 5000));
+            // The plug-in notices the loss on its own thread, so this polls up to 5 s for both the
+            // button and the warning, which need not appear together.
+            WaitUntil(() => Button == "Connect to PMC"
+                && Text.Contains("Warning: PMC at 127.0.0.1 disconnected. Please connect again."));
+            Assert.Equal("Connect to PMC", Button);
             Assert.Contains("Warning: PMC at 127.0.0.1 disconnected. Please connect again.", Text);
         }
 
